The baton only gives orders when the clicked block is within the player's own reach. Right-clicking ground further off falls through to the default item behaviour, so a commander has to walk to the spot first. Clearing a subject's points has the same limit, although that order carries no position.

A bound baton should send its point and point-type orders to distant ground the player is looking at, up to 48 blocks away, and clear points without any block under the cursor. An unbound baton should show its usual notice for these clicks. Clicks on entities, plain clicks at empty sky and nearby clicks must behave as they do now.

The baton exists to send a subject somewhere else, yet today it can only name cells beside the commander. The guard at the top of OnHeldInteractStart hands the event to the base method whenever blockSel is null, and the engine fills blockSel only for a block inside the player's picking range. A click on a hillside twenty blocks away therefore looks the same as a click on the sky: no order is built, and nothing tells the player why.

The same guard also blocks clearing. The clearpoints message is built from the entity id and the action alone, with no X, Y or Z, so it has no use for a clicked block. Because the null check runs before the modifier keys are read, shift plus right-click still does nothing unless a block happens to be under the cursor. Both gaps have one cause, which is that the method treats "no block in reach" as "nothing to order", so I want to solve them together.

I do the search inside the item, at the moment of the click. When neither a block nor an entity was hit and the player is not clearing, a ray goes from the player's eyes along the current pitch and yaw through RayTraceForSelection, and the first block it meets becomes the target. The result is a BlockSelection just like the one the engine supplies, with a position and a face, so the existing rule of taking the cell in front of the face applies unchanged. Raising the player's picking range would be the other route, but that would probably affect every other interaction while the baton is in hand, such as breaking and opening things, and I don't want that.

Entities need care in two ways. If the click itself landed on an entity and blockSel is null, the event must keep going to the base method, because binding the baton to a subject probably depends on that path; I therefore widen the search only when entitySel is null as well. Along the longer ray I want the opposite: a subject standing between the commander and the destination should not swallow the order. Passing an entity filter that always answers false lets the ray pass creatures and stop only at blocks.

Take a bound baton and a player looking at the top face of a block at (10, 64, 25), out of reach, with no modifier held. Today blockSel is null, the base method runs and no packet leaves. With the new rule the ray returns that block and its upper face, the destination becomes (10, 65, 25), and a pointat order carries those coordinates; with ctrl held the action is pointtype for the same cell. Clicking the top of a nearby block at (10, 64, 5) gives (10, 65, 5) both before and after, since a supplied blockSel is used as it is and no ray is cast.

For clearing, take shift plus right-click at open sky. Today that ends in the base method. Afterwards the click counts as a clear order without any search, and one clearpoints message is sent. A plain click at the same sky finds no block within 48 blocks, so it still goes to the base method. Shift on an entity with no block selected also stays with the base method, because the entity check applies to clearing too.

Once a distant click qualifies, it follows the same path as a near one. The default action is suppressed on both sides, since the decision uses the holder's own world and position rather than anything client-only, and only the client goes on to send. An unbound baton reaches its existing notice and returns before any order is made, which is more helpful than the present silence. Repeat events and holders that are not players are turned away before a ray is cast, so holding the button down does not trace again and again.

The range is the one number I have to choose. Forty-eight blocks covers a field or a courtyard while probably staying inside the terrain a client has loaded. The message keeps its fields and its three action names, so the format on the wire does not move. What still has to be checked is whether the handler on the server limits how far an ordered cell may lie from the commander; if it does, that limit decides the practical range.

Tests should pin down the branches of the guard: a near block gives the same coordinates as before, a far block gives the cell in front of its face, and a block beyond 48 gives no order. They should also cover a creature standing in the line of sight, shift at the sky sending exactly one clearpoints, and a click on an entity still reaching the base method. The comments that describe the baton as reacting only to block clicks become untrue, so they need to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Turns block clicks with the held baton into order packets for the subject whose entity id the
- * stack stores; this class only reads the bind attributes. On the first interaction event it picks
+ * Turns clicks with the held baton into order packets for the subject whose entity id the
+ * stack stores; this class only reads the bind attributes. A click that hits neither a block nor an
+ * entity within reach is aimed at the first block further along the line of sight, and clearing
+ * needs no block at all. On the first interaction event it picks
  * one of three orders from the modifier keys and sends it as an `OrderMsg` over
  * `SubjectsSystem.ClientChannel`. The tooltip line depends only on the stored name.
  */
@@ -14,9 +16,10 @@
 namespace PelsaBex;
 
 // The commander's baton, bound to one living subject through per-stack item attributes. Right-click a
-// block sends an order to the cell in front of the clicked face, ctrl+right-click sends a point-type
-// order there, and shift or sneak + right-click clears the subject's points. Client side this is the
-// whole interaction: each click sends exactly one order packet.
+// block, near or far, sends an order to the cell in front of the face looked at, ctrl+right-click
+// sends a point-type order there, and shift or sneak + right-click clears the subject's points, with
+// or without a block under the cursor. Client side this is the whole interaction: each click that
+// makes an order sends exactly one packet.
 public class ItemBaton : Item
 {
     // The bind, stored in the stack's attributes: the subject's entity id, its uid and its display name.
@@ -25,16 +28,37 @@
     // No bind = 0.
     public static long BoundEntity(ItemStack? st) => st?.Attributes?.GetLong(KeyEid, 0) ?? 0;
 
+    // How far from the eyes, in blocks, a click beyond normal reach looks for its target.
+    private const float FarRange = 48f;
+
+    // The first block along the holder's line of sight within FarRange, or null if there is none.
+    private static BlockSelection? FarBlock(EntityPlayer p)
+    {
+        BlockSelection? hit = null;
+        EntitySelection? ignored = null;
+        // No entity passes the filter, so a subject standing in the way does not stop the ray.
+        p.World.RayTraceForSelection(p.SidedPos.XYZ.Add(p.LocalEyePos), p.SidedPos.Pitch, p.SidedPos.Yaw,
+            FarRange, ref hit, ref ignored, null, _ => false);
+        return hit;
+    }
+
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
         EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
-        // Repeat events, clicks on air and non-player holders get the base behaviour.
-        if (!firstEvent || blockSel == null || byEntity is not EntityPlayer p)
+        EntityPlayer? p = firstEvent ? byEntity as EntityPlayer : null;
+        bool clear = p != null && (p.Controls.ShiftKey || p.Controls.Sneak);
+        // nothing within reach was hit, neither block nor entity
+        bool openAir = blockSel == null && entitySel == null;
+        // Only such a click looks further out; a block within reach is always taken as it is.
+        BlockSelection? target = p != null && openAir && !clear ? FarBlock(p) : blockSel;
+        // Repeat events, non-player holders, clicks on an entity alone and plain clicks with no block
+        // in range get the base behaviour.
+        if (p == null || (target == null && !(openAir && clear)))
         {
             base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
             return;
         }
-        // every right-click on a block is ours while the baton is held
+        // every right-click that makes an order is ours while the baton is held
         handling = EnumHandHandling.PreventDefaultAction;
         // The default action is suppressed on both sides, but only the client goes on to send
         // anything.
@@ -47,15 +71,15 @@
                 Vintagestory.API.Config.Lang.Get("pelsabex:err-baton-unbound"));
             return;
         }
-        // Clearing wins over ctrl and sends no coordinates.
-        if (p.Controls.ShiftKey || p.Controls.Sneak)
+        // Clearing wins over ctrl and sends no coordinates, so it is the one order without a target.
+        if (clear)
         {
             SubjectsSystem.ClientChannel?.SendPacket(new OrderMsg { Entity = eid, Action = "clearpoints" });
             return;
         }
-        // the destination is the cell in front of the clicked face
-        var b = blockSel.Position.AddCopy(blockSel.Face);
-        // Example: clicking the top face of the block at (10, 64, 5) targets (10, 65, 5).
+        // the destination is the cell in front of the face looked at
+        var b = target!.Position.AddCopy(target.Face);
+        // Example: clicking the top face of the block at (10, 64, 5) targets (10, 65, 5), near or far.
         string action = p.Controls.CtrlKey ? "pointtype" : "pointat";
         // With no client channel, nothing is sent.
         SubjectsSystem.ClientChannel?.SendPacket(new OrderMsg { Entity = eid, Action = action, X = b.X, Y = b.Y, Z = b.Z });
